The mirroring helpers for points and orientations can only flip left to right. The point mirror always reflects X and keeps Y, the orientation mirror only swaps eRotate0 and eRotate180, and the mirror option on point rotation always negates X. A command that flips a schematic object top to bottom has no direct support and must combine a left-right flip with a half turn.

Let callers choose a top-bottom flip wherever these helpers mirror a point or an orientation. Calls that do not ask for it must compile as they are and return exactly what they return today.

The mirroring here is written for one direction only. MirrorCoords reflects X across the vertical line through origin.X and copies Y. MirrorOrientation swaps eRotate0 and eRotate180 and hands the other two back. RotatePoint, when its mirror flag is set, negates X after the rotation. The three agree with each other, but none of them takes anything that says which line to reflect across, so a top-bottom flip cannot be requested.

It can be assembled today, because a top-bottom flip equals a left-right flip followed by a half turn. With origin (5,5) and point (8,9), MirrorCoords gives (2,9), and an eRotate180 about the same origin takes that to (8,1), which is the right answer. Every caller would have to know that identity and apply it to both location and orientation. Forgetting it for one of the two leaves an object in the right place facing the wrong way, so the choice belongs in these helpers.

I want the choice to be readable at the call site. RotatePoint already carries a bool for mirror, and a second bool beside it would produce calls ending in true, true that nobody can check by eye. A two-value enum, MirrorAxis with Vertical and Horizontal, says what is meant. I nest it in CommandUtils because it only has meaning as an argument to these methods, and nesting avoids claiming a general name in the namespace.

The word axis needs care, since a horizontal flip and a flip across the horizontal axis are opposite things to many people. I name the line being reflected across, which is how the present comment on the mirror in RotatePoint already speaks: the vertical axis goes with negating X. The enum's summary spells out which coordinate each value changes, so the reader does not have to work it out.

Vertical is the default everywhere, as an optional last parameter, the same way mirror is already optional on the centred RotatePoint. The objects' own mirror commands call MirrorCoords with two arguments and MirrorOrientation with one, and the rotation calls stop at the point or at a false for mirror. All of those keep compiling and fall through to the same arithmetic as before. The one source-level risk is code that passes MirrorOrientation or MirrorCoords as a delegate, since optional parameters do not take part in that conversion; I know of direct calls only, but a full build should confirm it.

For MirrorCoords the horizontal case is the same formula on the other coordinate: X is copied and Y becomes origin.Y - (point.Y - origin.Y). With origin (5,5) and point (8,9), the present lines give (2,9) and have no way to give anything else. Under the new lines the two-argument call still gives (2,9), and asking for Horizontal gives (8,1). A point lying on the chosen line stays where it is, and applying the same flip twice returns the starting point.

For MirrorOrientation the horizontal case swaps eRotate90 and eRotate270 and leaves eRotate0 and eRotate180 alone. That follows from the rotation convention already documented: eRotate90 takes (1,0) to (0,1) and eRotate270 takes it to (0,-1), and those two directions trade places when Y is negated. Today eRotate90 always comes back as eRotate90; with Horizontal it comes back as eRotate270, while the one-argument call is unaffected. I handle it as an early return with its own switch expression, so the existing mapping stays readable as it stands, and a value outside the enum is still passed through.

RotatePoint needs the same choice, otherwise its mirror flag would be the one place stuck with the left-right direction. The mirror is applied after the rotation, and I keep that order, because swapping it would change results for quarter turns. Take centre (10,10), point (20,10), eRotate90 and mirror set. The offset (10,0) turns into (0,10); negating X changes nothing, so the present result is (10,20). With Horizontal, Y is negated instead, the offset becomes (0,-10), and the result is (10,0). The centred version only has to pass the axis on to the other one.

One oddity stays. The centred RotatePoint returns the point untouched for eRotate0, so a requested mirror is ignored there. Making only the new axis work in that case would leave the two directions inconsistent, and making both work would alter what an existing call returns. The summary already admits that mirror is ignored, and I extend it to say the same of the axis. Anyone who wants a pure flip has MirrorCoords.

Two things lie with the callers. A bounding box flipped top to bottom exchanges its lower and upper Y, where a left-right flip exchanges its X bounds, so code that mirrors box corners has to order them again for whichever direction it uses. An object's stored mirrored state is a separate matter too: a single flag probably cannot tell the two directions apart, so a command that sets it has to pair it with the matching orientation. Offering the axis here changes neither.

Tests should pin the defaults first: MirrorCoords on (8,9) about (5,5) gives (2,9), and the four orientations map as they do now. Then the horizontal results above, with all four orientations again. A useful property check is that a horizontal flip equals a vertical flip followed by eRotate180 about the same origin. For RotatePoint, I would cover both axes with a quarter turn, confirm that the axis has no effect when mirror is false, and fix the eRotate0 case so that nobody changes it by accident.

@@ -11,27 +11,48 @@
     public static class CommandUtils
     {
         /// <summary>
+        /// The line a mirror reflects across. Vertical swaps left and right by changing X only.
+        /// Horizontal swaps top and bottom by changing Y only.
+        /// </summary>
+        public enum MirrorAxis
+        {
+            Vertical,
+            Horizontal
+        }
+
+        /// <summary>
         /// Translates the point so centerPoint is the origin, rotates it, and translates it back.
         /// Center (10,10), point (20,10), eRotate90: offset (10,0) becomes (0,10), giving (10,20).
-        /// For eRotate0 the point is returned unchanged, so mirror is ignored.
+        /// For eRotate0 the point is returned unchanged, so mirror and mirrorAxis are ignored.
+        /// Otherwise a requested mirror reflects across the mirrorAxis line through centerPoint.
         /// </summary>
-        public static Point RotatePoint(Point centerPoint, TRotationBy90 rotation, Point point, bool mirror = false)
+        public static Point RotatePoint(
+            Point centerPoint,
+            TRotationBy90 rotation,
+            Point point,
+            bool mirror = false,
+            MirrorAxis mirrorAxis = MirrorAxis.Vertical)
         {
             if (rotation == TRotationBy90.eRotate0)
             {
                 return point;
             }
             var res = new Point(point.X - centerPoint.X, point.Y - centerPoint.Y);
-            res = RotatePoint(rotation, res, mirror);
+            res = RotatePoint(rotation, res, mirror, mirrorAxis);
             return new Point(res.X + centerPoint.X, res.Y + centerPoint.Y);
         }
         
         /// <summary>
         /// eRotate90 maps (x, y) to (-y, x), a counterclockwise quarter turn when Y points up.
         /// eRotate270 maps (1,0) to (0,-1). Mirroring is applied after the rotation, and any other
-        /// enum value leaves the coordinates unrotated.
+        /// rotation value leaves the coordinates unrotated. The mirror reflects across the
+        /// mirrorAxis line through the origin; mirrorAxis has no effect when mirror is false.
         /// </summary>
-        public static Point RotatePoint(TRotationBy90 rotation, Point point, bool mirror)
+        public static Point RotatePoint(
+            TRotationBy90 rotation,
+            Point point,
+            bool mirror,
+            MirrorAxis mirrorAxis = MirrorAxis.Vertical)
         {
             var x = point.X;
             var y = point.Y;
@@ -49,20 +70,32 @@
                     (x, y) = (y, -x);
                     break;
             }
-            // The mirror reflects across the vertical axis, negating X only.
+            // Mirroring across the vertical axis negates X only, across the horizontal axis Y only.
             if (mirror)
             {
-                x = -x;
+                if (mirrorAxis == MirrorAxis.Horizontal)
+                {
+                    y = -y;
+                }
+                else
+                {
+                    x = -x;
+                }
             }
             return new Point(x, y);
         }
         
         /// <summary>
         /// Reflects X across the vertical line through origin.X and keeps Y. Origin X 5 with point
-        /// X 8 gives X 2.
+        /// X 8 gives X 2. MirrorAxis.Horizontal instead reflects Y across the horizontal line
+        /// through origin.Y and keeps X. Origin Y 5 with point Y 9 gives Y 1.
         /// </summary>
-        public static Point MirrorCoords(Point origin, Point point)
+        public static Point MirrorCoords(Point origin, Point point, MirrorAxis mirrorAxis = MirrorAxis.Vertical)
         {
+            if (mirrorAxis == MirrorAxis.Horizontal)
+            {
+                return new Point(point.X, origin.Y - (point.Y - origin.Y));
+            }
             var x = origin.X - (point.X - origin.X);
             var y = point.Y;
             return new Point(x, y);
@@ -95,9 +128,22 @@
         
         /// <summary>
         /// Swaps eRotate0 and eRotate180 and returns eRotate90 and eRotate270 as they are.
+        /// MirrorAxis.Horizontal instead swaps eRotate90 and eRotate270 and returns eRotate0 and
+        /// eRotate180 as they are.
         /// </summary>
-        public static TRotationBy90 MirrorOrientation(TRotationBy90 orientation)
+        public static TRotationBy90 MirrorOrientation(
+            TRotationBy90 orientation,
+            MirrorAxis mirrorAxis = MirrorAxis.Vertical)
         {
+            if (mirrorAxis == MirrorAxis.Horizontal)
+            {
+                return orientation switch
+                {
+                    TRotationBy90.eRotate90 => TRotationBy90.eRotate270,
+                    TRotationBy90.eRotate270 => TRotationBy90.eRotate90,
+                    _ => orientation
+                };
+            }
             return orientation switch
             {
                 TRotationBy90.eRotate0 => TRotationBy90.eRotate180,
